IsOpen on a pooled database connection only reports that the connection was opened once. If the underlying connection is later closed directly or breaks, IsOpen still says true, callers that check it go on to use a dead connection, and Dispose hands that connection back to the pool for the next caller. IsOpen should be false once a connection that was open at initialisation has dropped. Returning such a connection should try to bring it back into working order first, without throwing if that fails. A connection shut through Close must stay shut.

IsOpen returns the private flag _isOpen and nothing else. InitConnection sets that flag to true, and Close sets it back to false. Between those two calls nobody asks the underlying IDbConnection how it is doing, although it exposes a State property. So the flag really means that the object was initialised and Close was not called on it, which is weaker than what the name promises.

The gap matters because ActiveConnection hands out the raw connection. Anyone holding it can close it without going through Close on this class, and a provider can also move it to Broken. DataStore checks connection.IsOpen before it works with a connection, and it creates commands and begins transactions on ActiveConnection. With a stale true, that check lets a dead connection through and the failure surfaces later as a provider exception.

The pooling makes it last. Dispose passes the object to _manager.ReleaseConnection without looking at its condition, so one dropped connection can probably come round again and again. Correcting IsOpen alone would turn repeated exceptions into repeated quiet refusals, which is hardly better. The return to the pool therefore has to attempt a repair as well, and I want both halves together.

I could define IsOpen simply as State being Open, but that is too strict. LinqConnection also derives from this class, and a LINQ data context normally opens its connection on demand and closes it again after each query. For such an object Closed can be a normal resting state, and IsOpen must keep returning true as it does today. I therefore record in InitConnection whether _connection was open at that moment, and only then let a later Closed or Broken state count as a drop. A null _connection, or one not yet open at that point, keeps the plain flag behaviour.

Take a connection that is Open when InitConnection runs and is then closed through ActiveConnection. Under the present lines _isOpen is true, so IsOpen is true, and BeginTransaction on it fails. Under the new lines _wasOpenAtInit is true and State is Closed, so HasDropped is true and IsOpen is false. When the object is disposed, the connection is opened again and initialised, and IsOpen is true once more before ReleaseConnection receives it. A healthy connection with State Open gives true before and after, and Dispose does not touch it.

For the repair I reopen the same IDbConnection rather than build a new one, because this base class does not know which provider type a subclass uses. After Open I call the virtual InitConnection again, since a fresh session probably needs whatever per-session setup the subclass does there. This relies on the overrides tolerating a second call and not opening the connection themselves. Both SM_SQLiteConnection and LinqConnection override it, so that still has to be checked. If an override throws, the connection is closed again, so a half-prepared session is never reported as open.

Failure must not escape from Dispose, because it would hide the exception already travelling through a using block and would also skip ReleaseConnection. RestoreConnection therefore swallows the exception, in the same way Close already does, and the object still goes back to the manager. In that case _isOpen stays true while State is Closed, so IsOpen reads false and the next Dispose tries again. A connection object that has itself been disposed may never reopen; it then keeps reporting false instead of passing as usable.

Two further cases shape the details. Some providers throw ObjectDisposedException from State, so HasDropped treats that as a drop rather than letting a simple property read throw. SQLite may also create a missing file when it opens a connection, so I reopen only while the file at the manager's DatabasePath still exists. Otherwise a deleted database could quietly come back as an empty one.

A deliberate Close must win over the repair. Close sets _isOpen to false, and HasDropped returns false whenever that flag is false, so a later Dispose returns the object without opening anything. The swallowing close logic is now needed in three places: in Close, before a reopen to clear a Broken state, and after a failed restore. I move it into one private helper so that Close keeps its behaviour, and the comment about clearing the flag has to point at that helper.

Tests should use a small subclass with a fake IDbConnection whose State can be set. They should pin IsOpen as false for Closed and Broken after an open start, and as true when the connection was not open at initialisation. They should also check that Dispose reopens a dropped connection and runs InitConnection again, that a throwing Open neither escapes nor prevents the return to the manager, and that Close followed by Dispose leaves the connection closed. The missing database file deserves its own case, with no call to Open expected.

@@ -2,8 +2,9 @@
  * Base for one pooled database connection owned by DatabaseConnectionManager. The manager-taking
  * constructor builds the connection string from the subclass's ConnectionStringFormat and the
  * manager's DatabasePath, then subclasses open the connection and call InitConnection to set
- * IsOpen. Dispose does not close anything: it hands the object back to the manager's pool so the
- * connection stays open for reuse, while Close shuts the underlying connection.
+ * IsOpen. If the connection was open at that point and drops later, IsOpen turns false. Dispose
+ * leaves an open connection open: it hands the object back to the manager's pool for reuse, after
+ * trying to reopen a connection that has dropped. Close shuts the underlying connection.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         protected IDbConnection _connection;
         protected string _connectionString;
         private bool _isOpen = false;
+        private bool _wasOpenAtInit = false;
 
         internal BaseDatabaseConnection()
         {
@@ -49,6 +51,8 @@
 
             if (_manager != null)
             {
+                // Restore first: after the release another caller may already own this object.
+                RestoreConnection();
                 _manager.ReleaseConnection(this);
             }
         }
@@ -68,15 +72,61 @@
 
         public bool IsOpen
         {
-            get { return _isOpen; }
+            get { return _isOpen && !HasDropped; }
         }   
 
         protected virtual void InitConnection()
         {
+            // A connection that is opened on demand may rest in the Closed state, so only one that
+            // is open now can be said to have dropped later.
+            _wasOpenAtInit = _connection != null && _connection.State == ConnectionState.Open;
             _isOpen = true;
         }
 
-        public virtual void Close()
+        private bool HasDropped
+        {
+            get
+            {
+                if (!_isOpen || !_wasOpenAtInit || _connection == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ConnectionState state = _connection.State;
+                    return state == ConnectionState.Closed || (state & ConnectionState.Broken) != 0;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private void RestoreConnection()
+        {
+            // Opening could create an empty database when the file is gone, so leave it closed then.
+            if (!HasDropped || !File.Exists(_manager.DatabasePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A broken connection has to be closed before it can be opened again.
+                CloseUnderlyingConnection();
+                _connection.Open();
+                InitConnection();
+            }
+            catch (Exception)
+            {
+                // Keeps IsOpen false; the next Dispose tries again.
+                CloseUnderlyingConnection();
+            }
+        }
+
+        private void CloseUnderlyingConnection()
         {
             try
             {
@@ -88,7 +138,12 @@
             catch (Exception)
             {
             }
-            // IsOpen is cleared even when Close threw, because the exception is swallowed above.
+        }
+
+        public virtual void Close()
+        {
+            CloseUnderlyingConnection();
+            // IsOpen is cleared even when closing failed, because the helper swallows the exception.
             _isOpen = false;
         }
     }
